The account popup's viewmodel cannot judge the input it is meant to guard. It has no idea what the user typed, so whether the confirm button shows is decided entirely outside it and pushed in through `ChangeConfirmButton`. It also never uses its "enter password" label to prompt the user. The viewmodel should hold the entered account and password, show the confirm button only when both are present, and show the password prompt when an account is filled in but the password is not. Cancelling should clear the input. Today's explicit `ChangeConfirmButton` call must keep working.

At present the viewmodel holds two pieces of state. One is the cached `Labels`, built once from `CultureResource` and rebuilt after `Labels` is set to null. The other is `IsConfirmButtonShow`, which only changes through its setter or through `ChangeConfirmButton(bool)`, and `ChangeConfirmButton` simply forwards the flag. The page keeps its own `_isCheckOk`, hands that to `ChangeConfirmButton`, and uses the viewmodel as its `BindingContext`. So the rule that decides whether the popup can be confirmed lives in the page's code-behind. The viewmodel, whose whole job is that decision, cannot say why the button is shown or hidden.

`GetLabels` already loads an `EnterPassword` text, yet nothing in the viewmodel ever puts it in front of the user. That string clearly belongs to a prompt tied to the input state, and the input state is exactly what is missing here. That gap is what I want to close.

I want `Account` and `Password` to be bindable string properties on the viewmodel. Each one raises `PropertyChanged` when it really changes and then re-checks the input. A read-only-from-outside `HintText` carries the prompt. A private `CheckInput` computes the result and passes it through the existing `ChangeConfirmButton`, so there is still one path that flips `IsConfirmButtonShow`. A public `ClearInput` resets both fields for the cancel case.

I considered replacing `ChangeConfirmButton` or making `IsConfirmButtonShow` purely derived from the inputs. That would break the page's current call, and the page passes a result it has computed itself, which may include checks this class does not know about. Keeping `ChangeConfirmButton` public and routing the internal check through it lets both ways coexist. Whoever reports last wins, which matches how the flag behaves today. Nothing changes for a caller that never touches `Account` or `Password`: their setters never run, `CheckInput` never fires, and `IsConfirmButtonShow` only moves when its setter or `ChangeConfirmButton` is called, as it does now.

The rule itself. An account counts as present when it is not null, empty or whitespace. A password counts as present when it is not null or empty. Whitespace is left alone in a password because spaces can be real password characters, whereas an account made only of blanks is almost certainly a slip. The button shows when both are present. The hint appears only when the account is present and the password is not. That keeps a freshly opened, untouched popup free of any prompt, and the constructor's comment about the hidden starting state stays accurate. I will extend that comment to say the fields and hint start empty. Null assigned to either property is normalised to an empty string. Bindings on some platforms push null when a field is cleared, and the equality check in the setter should not treat null and empty as different values and raise a spurious change.

There is a wrinkle with the label cache. `HintText` holds a copy of `Labels.EnterPassword`. If someone sets `Labels` to null to pick up a new culture while the hint is showing, the hint would keep the old language. So the `Labels` setter also refreshes the hint after raising its own change. The refresh reads `Labels.EnterPassword` only inside the true branch of the condition. When no hint is needed, resetting `Labels` to null still defers the rebuild to the next read, exactly as the getter's comment promises. When a hint is showing, the labels are rebuilt right away. I need to amend that comment to say so, or it becomes false. Reading `Labels` inside the getter assigns the field directly and raises nothing, so this refresh causes no extra `Labels` notifications.

`ClearInput` sets both properties to empty and then calls `CheckInput` once more. The explicit call matters. If both fields were already empty, neither setter would fire. Meanwhile the page could have shown the button through `ChangeConfirmButton(true)`, and clearing must still hide it. Because `ChangeConfirmButton` and `HintText` both skip unchanged values, the extra check raises no duplicate events when the setters have already done the work. The comment on `ChangeConfirmButton` about repeated results stays true. I will add a sentence explaining that it is also the path the internal check uses, and that a later change to `Account` or `Password` re-checks and overrides an earlier external report.

Two examples. Today, setting the account to "user1" and leaving the password blank is not something the viewmodel can even express. The only observable state is whatever `_isCheckOk` the page last sent, say false, giving `IsConfirmButtonShow` false and no hint anywhere. With the new properties, setting `Account` to "user1" while `Password` is empty gives `IsConfirmButtonShow` false and `HintText` equal to `Labels.EnterPassword`, with `PropertyChanged` raised for `Account` and `HintText`. Then setting `Password` to "pw" makes `HintText` empty and `IsConfirmButtonShow` true, raising `Password`, `HintText` and `IsConfirmButtonShow`. Setting `Account` to "   " while `Password` is "pw" hides the button and shows no hint, because the account is treated as missing.

Nothing outside the class has to change for this to compile or behave as before. The page probably wants to bind its entries to `Account` and `Password`, show `HintText` under them, and call `ClearInput` from its cancel handler, dropping its own `_isCheckOk` bookkeeping over time. That is a follow-up in the page and is not required here. The unused `System.Text` import stays; removing it is unrelated.

Tests should pin down several things. A new instance has empty `Account`, `Password` and `HintText` and a hidden button. Entering only an account shows the hint and keeps the button hidden. Entering both hides the hint and shows the button. A whitespace-only account never enables the button, while a whitespace-only password does. Assigning null to `Account` yields an empty string and no change event when it was already empty. `ClearInput` hides a button that was shown through `ChangeConfirmButton(true)` even with empty fields. Setting `Labels` to null while the hint is visible updates `HintText` to the freshly looked-up text. Finally, a test should confirm that a caller who only ever uses `ChangeConfirmButton` sees exactly the same `IsConfirmButtonShow` values and events as before.

@@ -12,6 +12,9 @@
     {
         private bool _isConfirmButtonShow;
         private AccountPopupResource _labels;
+        private string _account = string.Empty;
+        private string _password = string.Empty;
+        private string _hintText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountPopupViewModel" /> class.
@@ -20,6 +23,7 @@
         {
             // The field already defaults to false, so this raises no PropertyChanged. It sets the
             // starting state: the confirm button stays hidden until input has been checked.
+            // Account, Password and HintText start empty, so an untouched popup shows no hint.
             IsConfirmButtonShow = false;
         }
 
@@ -32,7 +36,7 @@
             {
                 // Texts are looked up once, on first read, and then cached. Assigning null to
                 // Labels raises a change, and the next read rebuilds them from the current
-                // culture.
+                // culture. If a hint is showing at that moment, it is rebuilt right away.
                 if (_labels == null)
                 {
                     _labels = GetLabels();
@@ -46,6 +50,7 @@
                 {
                     _labels = value;
                     OnPropertyChanged(nameof(Labels));
+                    UpdateHintText();
                 }
             }
         }
@@ -62,6 +67,58 @@
                 {
                     _isConfirmButtonShow = value;
                     OnPropertyChanged(nameof(IsConfirmButtonShow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entered account. Changing it re-checks the input.
+        /// </summary>
+        public string Account
+        {
+            get => _account;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_account != newValue)
+                {
+                    _account = newValue;
+                    OnPropertyChanged(nameof(Account));
+                    CheckInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entered password. Changing it re-checks the input.
+        /// </summary>
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_password != newValue)
+                {
+                    _password = newValue;
+                    OnPropertyChanged(nameof(Password));
+                    CheckInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint shown under the inputs; empty when there is nothing to ask for.
+        /// </summary>
+        public string HintText
+        {
+            get => _hintText;
+            private set
+            {
+                if (_hintText != value)
+                {
+                    _hintText = value;
+                    OnPropertyChanged(nameof(HintText));
                 }
             }
         }
@@ -104,8 +161,44 @@
         public void ChangeConfirmButton(bool checkResult)
         {
             // Reporting the same result twice raises no event, because the setter ignores
-            // unchanged values.
+            // unchanged values. The input check uses this too, so a later change to Account
+            // or Password re-checks and overrides an earlier result reported here.
             IsConfirmButtonShow = checkResult;
+        }
+
+        /// <summary>
+        /// Clears the entered account and password, for example when the popup is cancelled.
+        /// </summary>
+        public void ClearInput()
+        {
+            Account = string.Empty;
+            Password = string.Empty;
+
+            // Check again even if both were already empty, so a button shown earlier is hidden.
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Checks the entered account and password and updates the confirm button and hint.
+        /// </summary>
+        private void CheckInput()
+        {
+            // A blank account counts as missing; spaces are allowed as password characters.
+            bool hasAccount = !string.IsNullOrWhiteSpace(Account);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            UpdateHintText();
+            ChangeConfirmButton(hasAccount && hasPassword);
+        }
+
+        /// <summary>
+        /// Asks for the password once an account has been entered but the password has not.
+        /// </summary>
+        private void UpdateHintText()
+        {
+            HintText = !string.IsNullOrWhiteSpace(Account) && string.IsNullOrEmpty(Password)
+                ? Labels.EnterPassword
+                : string.Empty;
         }
     }
 }
